Callers can fetch one communication port if they already know its number, but there is no direct way to ask for all the ports of one enclosure. Add one that needs only the enclosure number, so that inspecting an enclosure doesn't require knowing its ports beforehand.

A port record is looked up through Get, which takes iJBOD and iCommPort and, as the header comment says, filters on both numbers. That suits a caller who already knows the port. Someone who starts from an enclosure has no port number to give, and has to go to the GetBulk overloads and either build the filter dictionary by hand or fetch more than is needed and sift it. The first choice means knowing that the attribute key is Jbod and that the number must be passed as text.

I want a static method beside Get that takes only the enclosure number and returns a list. Making iCommPort optional on Get would not work well: Get returns a single JBODCommPortObject, and any UInt32 chosen to mean "all ports" might be a real port number. Another GetBulk overload taking a bare number would compile, but a call such as GetBulk(sc, 2) does not say what the 2 stands for. A separate name, GetForJBOD, reads clearly and leaves existing calls resolving as they do today.

For enclosure 2, port 5, Get(sc, 2, 5) asks for Jbod "2" together with CommPort "5", so it yields at most that one port. GetForJBOD(sc, 2) puts only Jbod "2" in the filter, so ports 0, 1 and 5 of that enclosure would all qualify, while a port of enclosure 3 would not. The new method passes null for the attribute list and false for the asynchronous flag, so every attribute is requested and the call is synchronous.

An enclosure without matching ports should give an empty list, which follows from GetBulk building its own list; callers can then loop without a null check. A test should pin down that the filter holds the single Jbod entry, that several ports come back rather than just the first, and that the empty case is not null. The header comment describes how Get narrows the bulk fetch, so it should mention the second narrowing too.

@@ -3,7 +3,8 @@
  * each record's attributes as typed properties. All the static GetBulk overloads lead into the
  * four-argument GetBulk. That overload passes this class's type, subtype and XML key constants to
  * the inherited GetBulkInternal and wraps each returned XmlNodeList in a new object. Get narrows
- * this to one port by filtering on the enclosure and port numbers. Properties read through the
+ * this to one port by filtering on the enclosure and port numbers, and GetForJBOD narrows it to
+ * all ports of one enclosure by filtering on the enclosure number alone. Properties read through the
  * inherited typed getters, and only the Request properties have setters, which write through the
  * inherited setters.
  */
@@ -85,6 +86,22 @@
 
         #region Static Get
 
+        /* Gets every Communication Port on the specified enclosure.
+         *
+         * iJBOD:         The enclosure number, as the JBOD property reports it.
+         *
+         * An enclosure with no matching ports gives an empty list, not null.
+         */
+        public static List<JBODCommPortObject> GetForJBOD(StorageCenter iSystemCom, UInt32 iJBOD)
+        {
+            // CommPort is left out of the filter so that all ports of the enclosure match.
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+
+            // Requests every attribute of the matching ports synchronously.
+            return GetBulk(iSystemCom, null, filter, false);
+        }
+
         /* Gets the Communication Port on the specified Galnoren enclosure.
         */
         public static JBODCommPortObject Get(StorageCenter iSystemCom, UInt32 iJBOD, UInt32 iCommPort)
